When the active profile signs out during a level, Ingame asks the Guide to show the sign-out message box again on every frame for as long as the condition holds. The Guide takes only one message box at a time. Meanwhile the level keeps running underneath: the world simulates, input is read, and sounds play. The answer callback also leaves the level from the Guide's thread.

The sign-out notice should appear exactly once, and the level should stand still with its audio paused while it is up. Once it is answered, the return to the menu should happen from the normal game update. A late answer from a level that has already been left must be ignored.

Today `Update` checks `HasActivePlayer && !IsActivePlayerSignedIn` at the top of every frame. Whenever that holds, it builds the localized strings and calls `guideProxy.BeginShowMessageBox`. Nothing records that a box is already open, so while the player stays signed out the call repeats on every frame. The condition only stops holding once the callback's `Game.OnActivePlayerSignedOut()` probably clears the active player. The Guide shows one message box at a time. Plain XNA throws `GuideAlreadyVisibleException` when a second one is requested, and `GuideProxy` probably forwards to that. So the second frame either fails or depends on the proxy quietly dropping the call.

After the check, `Update` goes on to `_input.Update` and `_stateHandler.Update`. In the "game" sub state the world keeps simulating behind the message box. Enemies move, the player can be hurt, and the "Default" audio category keeps playing. Nothing reads the pad while the box has focus, so the player watches the level run on without them.

The third problem is where `OnProfileSignOutMessageBoxInput` runs. It is an async callback from the Guide, and that is generally not the main game thread. Inside it the code calls `Game.OnActivePlayerSignedOut()` and `QuitToMenu()`. `QuitToMenu` stops sounds, cancels the statistic and calls `Game.Switch("loader", ...)`. All of that touches state the main thread is updating and drawing at the same moment. The comment above those calls also insists on an order in which the box is closed last. That keeps the Guide busy while game code runs on its thread.

I want one small sign-out state machine that only the main thread drives. It has five stages. `None` means nothing is happening. `Waiting` means a sign-out was seen and the box still has to be shown. `Showing` means the box is up and the level is frozen. `Answered` means the callback has fired. `Leaving` means the return to the menu has started. `Update` asks `UpdateSignOut` first. While that returns true, neither `_input` nor `_stateHandler` is updated. `Draw` is left as it is, so the frozen frame stays on screen behind the box.

I considered switching to the existing "pause" sub state instead of freezing. That state has its own menu, reads Start through `CheckToPause`, and can call `RestartFromLastCheckpoint` or `QuitToMenu`. Those are choices the player should not get while the profile is gone. A switch would also run transitions and Activate/Deactivate callbacks on sub states that are about to be thrown away. Skipping the updates is simpler and leaves the sub states exactly as they were.

The callback now does only what has to happen on the Guide's side. It calls `EndShowMessageBox`, then under `_signOutLock` moves the stage from `Waiting` or `Showing` to `Answered`. The real work happens in `LeaveAfterSignOut` on the next `Update`. That method first moves the stage to `Leaving`, so it runs once. Then it undoes the audio pause, calls `Game.OnActivePlayerSignedOut()`, and calls `QuitToMenu()`. The order "tell the game, then go to the menu" stays. The box is now closed before both, because it has to be. The old comment about the order becomes false, so it goes with the old method body.

The lock is needed because the stage is written from two threads. I keep the locked sections tiny and never call into the Guide or the game while holding the lock. `_signOutPausedAudio` is only ever touched on the main thread, so it needs no lock. A comment says so.

A callback can also arrive late. The box may be answered after the level was left by some other route, or while a new level is already loaded and a fresh sign-out is in progress. The old callback must not act on the new level. Each reset therefore bumps `_signOutGeneration`. The callback is an anonymous delegate that captures the generation current when its box was shown. If the numbers no longer match, the answer only closes the box and is otherwise ignored. I keep `this` as the state argument of `BeginShowMessageBox` so the proxy call looks the same as before.

The reset runs in `Load` (before anything else), in `Unload` (before the sub states unload), and at the end of `Deactivate`. That matters because `Game.Switch("loader", ...)` fades out, and during the fade `Ingame` may still be updated in `Leaving`. That is fine, since it just stays frozen. Once `Deactivate` runs, the stage returns to `None`. When the next level loads, a player who is still signed out is asked again, which is correct.

Audio needs care. `PauseAudio(true)` pauses both the music player and the "Default" category, and `PauseAudio(false)` resumes both. The get-ready screen already calls `PauseAudio(true)` itself, and the pause sub state probably does too. If the sign-out resumed audio unconditionally, it would undo their pause. So `FreezeAudioForSignOut` pauses only when `IsPaused` is false, which means the "game" sub state. It remembers that it did so, and `ResumeAudioAfterSignOut` resumes only in that case. `PauseAudio` goes through `Services`, which is set in `Load`. The flag can only become true after a load, so a reset from `Deactivate` with no level ever loaded never touches `Services`. One caller already does exactly that: a `Deactivate` with no level running, followed by an `Update`.

Two edge cases sit in `Waiting`. First, the player may sign back in before the box could be shown, for example from the same Guide screen that caused the sign-out. In that case I drop back to `None`, resume the audio and let the frame run normally. Second, `BeginShowMessageBox` may throw `GuideAlreadyVisibleException` while the Guide is still busy. Then the stage stays `Waiting` and the next frame tries again. This replaces the current unguarded attempt every frame with exactly one attempt per frame until one succeeds. After that, no further calls are made.

Take a concrete case. The player is in "game", signs out, and answers the box on the fourth frame after that. Today, frames one to four each call `BeginShowMessageBox`, and the world is updated on all four. When the answer comes, the callback runs `OnActivePlayerSignedOut` and `QuitToMenu` on the Guide's thread. With the change, frame one enters `Waiting`, pauses audio because `IsPaused` is false, shows the box and moves to `Showing`. Frames two to four return early and the world does not move. The answer sets `Answered`, and frame five moves to `Leaving`, resumes audio, and calls `OnActivePlayerSignedOut` and `QuitToMenu`.

In the second case the sign-out happens on the get-ready screen. `IsPaused` is true there, so the audio flag stays false and nothing is resumed later. The get-ready screen's own pause remains in force until `QuitToMenu` stops the "Default" sounds.

Tests should pin down several things. The message box should be requested once per sign-out, however many frames pass before the answer. No sub state update should run while the stage is `Showing`. The menu switch should happen only on the update after the answer, and never inside the callback. An answer carrying a stale generation after `Deactivate` should do nothing. Audio should be resumed only when the sign-out paused it in "game". The class summary also gets a sentence on the sign-out handling, so the freeze is documented where readers look first.

@@ -15,6 +15,9 @@
     /// Runs one level and its sub states ("none", "game", "getready", "pause", "complete"). The
     /// constructor registers it as IIngameStateService and its ghost as IGhostService, so both
     /// services exist before any level is loaded.
+    /// When the active profile signs out, the level is frozen (no input or sub state updates,
+    /// game audio paused) while one message box informs the player. After it is answered, the
+    /// next Update returns to the menu.
     /// </summary>
     public class Ingame : IIngameStateService
     {
@@ -44,6 +47,33 @@
 
         private InputScheme _input = new InputScheme();
 
+        /// <summary>
+        /// Progress of the handling of a profile sign-out during the level.
+        /// </summary>
+        private enum SignOutStage
+        {
+            // Nothing to handle.
+            None,
+            // A sign-out was seen, the message box still has to be shown.
+            Waiting,
+            // The message box is open and the level is frozen.
+            Showing,
+            // The message box was answered, the main thread still has to leave the level.
+            Answered,
+            // The return to the menu has started, nothing more to do.
+            Leaving,
+        }
+
+        // The message box callback arrives on the Guide's thread, so _signOutStage and
+        // _signOutGeneration are only touched under _signOutLock.
+        private readonly object _signOutLock = new object();
+        private SignOutStage _signOutStage = SignOutStage.None;
+        // Bumped on every reset, so an answer to a message box from before the reset is ignored.
+        private int _signOutGeneration;
+        // Only touched on the main thread. True if the sign-out paused the audio and has to
+        // resume it again.
+        private bool _signOutPausedAudio;
+
         public Ingame(Game1 game)
         {
             Game = game;
@@ -73,6 +103,9 @@
 
         public void Load(HashString fileName)
         {
+            // A new level starts without any sign-out handling left over from the previous one.
+            ResetSignOut();
+
             // Each level gets its own content manager, and Unload disposes it. The sub states
             // below load their assets from it as well.
             Content = new GameContentManager(Game.Services, "Content");
@@ -138,6 +171,7 @@
         {
             // Sub states unload first. World and Content are null-checked, so Unload also copes
             // with a load that failed partway.
+            ResetSignOut();
             _pauseState.Unload();
             _completeState.Unload();
             _getReady.Unload();
@@ -175,31 +209,173 @@
             // An update with an empty GameTime makes the handler act on the switch to "none"
             // before Ingame is left.
             _stateHandler.Update(new GameTime());
+
+            // Leaving Ingame ends any sign-out handling. A message box that is still open is only
+            // closed when answered, and its answer is then ignored.
+            ResetSignOut();
         }
 
         public void Update(GameTime gameTime)
         {
-            // Checked every frame. Once the message box is answered, the callback leaves the level
-            // for the menu.
-            if (Singleton<LogicalPlayerHandler>.Instance.HasActivePlayer && !Singleton<LogicalPlayerHandler>.Instance.IsActivePlayerSignedIn)
-            {
-                GuideProxy guideProxy = Singleton<GuideProxy>.Instance;
-                string title = Singleton<LOC>.Instance["loc_profile_signedout_title"];
-                string text = Singleton<LOC>.Instance["loc_profile_signedout_text"];
-                string[] okButton = new[] { Singleton<LOC>.Instance["loc_profile_ok"] };
-                guideProxy.BeginShowMessageBox(title, text, okButton, 0, MessageBoxIcon.Warning, OnProfileSignOutMessageBoxInput, this);
-            }
+            // While a sign-out is being handled the level is frozen: neither input nor the sub
+            // state is updated, so the world stands still behind the message box.
+            if (UpdateSignOut())
+                return;
             _input.Update(gameTime);
             _stateHandler.Update(gameTime);
         }
 
-        private void OnProfileSignOutMessageBoxInput(IAsyncResult result)
-        {
+        /// <summary>
+        /// Drives the sign-out handling from the main thread. Returns true while it is in progress,
+        /// which freezes the level.
+        /// </summary>
+        private bool UpdateSignOut()
+        {
+            SignOutStage stage;
+            lock (_signOutLock)
+            {
+                if (_signOutStage == SignOutStage.None && IsActivePlayerSignedOut())
+                    _signOutStage = SignOutStage.Waiting;
+                stage = _signOutStage;
+            }
+
+            switch (stage)
+            {
+                case SignOutStage.None:
+                    return false;
+
+                case SignOutStage.Waiting:
+                    if (!IsActivePlayerSignedOut())
+                    {
+                        // Signed back in before the message box could be shown. The level goes on.
+                        lock (_signOutLock)
+                        {
+                            if (_signOutStage == SignOutStage.Waiting)
+                                _signOutStage = SignOutStage.None;
+                        }
+                        ResumeAudioAfterSignOut();
+                        return false;
+                    }
+                    FreezeAudioForSignOut();
+                    TryShowSignOutMessageBox();
+                    return true;
+
+                case SignOutStage.Answered:
+                    LeaveAfterSignOut();
+                    return true;
+
+                default:
+                    // Showing or Leaving: stay frozen.
+                    return true;
+            }
+        }
+
+        private static bool IsActivePlayerSignedOut()
+        {
+            LogicalPlayerHandler playerHandler = Singleton<LogicalPlayerHandler>.Instance;
+            return playerHandler.HasActivePlayer && !playerHandler.IsActivePlayerSignedIn;
+        }
+
+        /// <summary>
+        /// Shows the sign-out message box once. If the Guide is busy, the stage stays Waiting and
+        /// the next frame tries again.
+        /// </summary>
+        private void TryShowSignOutMessageBox()
+        {
+            int generation;
+            lock (_signOutLock)
+            {
+                if (_signOutStage != SignOutStage.Waiting)
+                    return;
+                generation = _signOutGeneration;
+            }
+
             GuideProxy guideProxy = Singleton<GuideProxy>.Instance;
-            // Order: tell the game, start the return to the menu, then close the message box.
+            string title = Singleton<LOC>.Instance["loc_profile_signedout_title"];
+            string text = Singleton<LOC>.Instance["loc_profile_signedout_text"];
+            string[] okButton = new[] { Singleton<LOC>.Instance["loc_profile_ok"] };
+            try
+            {
+                guideProxy.BeginShowMessageBox(title, text, okButton, 0, MessageBoxIcon.Warning,
+                    delegate(IAsyncResult result) { OnProfileSignOutMessageBoxInput(result, generation); }, this);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide shows something else right now. Try again next frame.
+                return;
+            }
+
+            lock (_signOutLock)
+            {
+                // The answer may already have arrived, in which case the stage is Answered and
+                // stays so.
+                if (_signOutStage == SignOutStage.Waiting && _signOutGeneration == generation)
+                    _signOutStage = SignOutStage.Showing;
+            }
+        }
+
+        private void OnProfileSignOutMessageBoxInput(IAsyncResult result, int generation)
+        {
+            GuideProxy guideProxy = Singleton<GuideProxy>.Instance;
+            // This runs on the Guide's thread, so it only closes the message box and records the
+            // answer. Leaving the level happens in the next Update on the main thread. An answer
+            // to a message box from before the last reset is ignored.
+            guideProxy.EndShowMessageBox(result);
+            lock (_signOutLock)
+            {
+                if (generation != _signOutGeneration)
+                    return;
+                if (_signOutStage == SignOutStage.Waiting || _signOutStage == SignOutStage.Showing)
+                    _signOutStage = SignOutStage.Answered;
+            }
+        }
+
+        private void LeaveAfterSignOut()
+        {
+            lock (_signOutLock)
+            {
+                if (_signOutStage != SignOutStage.Answered)
+                    return;
+                _signOutStage = SignOutStage.Leaving;
+            }
+
+            // Order: undo the audio pause of the sign-out, tell the game, then start the return to
+            // the menu. QuitToMenu stops the "Default" sounds itself.
+            ResumeAudioAfterSignOut();
             Game.OnActivePlayerSignedOut();
             QuitToMenu();
-            guideProxy.EndShowMessageBox(result);
+        }
+
+        private void FreezeAudioForSignOut()
+        {
+            // Only "game" runs with audio playing. The other sub states pause it themselves, and
+            // resuming it later would undo their pause.
+            if (_signOutPausedAudio || IsPaused)
+                return;
+            PauseAudio(true);
+            _signOutPausedAudio = true;
+        }
+
+        private void ResumeAudioAfterSignOut()
+        {
+            if (!_signOutPausedAudio)
+                return;
+            _signOutPausedAudio = false;
+            PauseAudio(false);
+        }
+
+        /// <summary>
+        /// Ends any sign-out handling and resumes audio the sign-out paused. A message box answer
+        /// still on its way is ignored.
+        /// </summary>
+        private void ResetSignOut()
+        {
+            lock (_signOutLock)
+            {
+                _signOutGeneration++;
+                _signOutStage = SignOutStage.None;
+            }
+            ResumeAudioAfterSignOut();
         }
 
         public void Draw()
